Reading a card number damages the settings object it is given. The caller's key mode, offsets, data type, block, sector and read mode are replaced and stay replaced afterwards. A configured terminator also has no effect, because the data type that asks for it is overwritten before the read, so operators get the trailing characters too.

After a read, successful or not, the settings should hold the caller's own values again. When a terminator is configured, the number should stop before its first exact occurrence, control characters included. Reads without a terminator should return what they return today.

ReadNumber takes the caller's CardDeviceSetting and writes a fixed profile straight onto it: the A key, offsets 58 and 74, ASCII, block 0, sector 0 and card-number mode. It then calls the base ReadNumber and returns the result. Nothing puts the earlier values back, so the object the caller holds describes this reader's profile from then on. If that object is reused for another device, shown on a settings page or saved, the configured values are gone, and nothing in the result or in msg hints at it.

The second problem comes from the same assignments. ReadCardNumber has a branch for SectorBlockDataType.SpecifyTerminator that decodes the bytes as ASCII and cuts the text at setting.SpecifyTerminator. It decides by looking at setting.DataType, and ReadNumber has already set that to ASCII on the same object. The base call probably passes the object through unchanged, so on this path the condition is false and the conversion at the bottom runs instead. Someone who configures a terminator for this reader gets the whole window back as if they had configured nothing.

Take a setting with Start 10, End 20, DataType SpecifyTerminator and terminator "#", and a card whose sixteen decoded characters are "12345#9ABCDEFGHI". Under the present lines DataType becomes ASCII, so the result is most likely all sixteen characters, and afterwards the setting says Start 58, End 74 and ASCII. Under the new lines the read uses the same window and the same ASCII decoding, the result is then cut to "12345", and the setting again says 10, 20 and SpecifyTerminator. With DataType ASCII from the start, the returned text is not touched at all; only the restored offsets differ.

For the restore I keep the seven overwritten values in locals before the profile goes on, and put them back in a finally block around the base call. Building a separate setting object for the read would also protect the caller, but CardDeviceSetting probably carries more properties than the seven handled here, and the base read may need some of them. A hand-made copy would silently miss any property added later. Saving exactly what this method overwrites keeps the two lists side by side, where a mismatch is easy to spot. The locals are declared with var so they follow whatever types the properties have.

For the terminator, the obvious alternative is to leave DataType alone when it is SpecifyTerminator and let the existing branch in ReadCardNumber do the work. That depends on how the base ReadNumber treats that data type before it gets there, which would have to be checked first. I prefer to hand the base call exactly the profile it gets today and apply the cut to what it returns. The caller's data type is already in a local, so the decision is simple and does not rely on the base class behaving in a new way.

That makes two places that cut at a terminator, so the cutting moves into one private helper, CutAtTerminator, used by both ReadNumber and the branch in ReadCardNumber. The branch stays, because a caller that reaches ReadCardNumber with the terminator type still in the setting should keep getting its answer. The rules carry over: the first occurrence wins, and an empty terminator or no match leaves the text whole. The helper also passes null or empty text straight through, since ReadNumber now feeds it a base result that can be empty after a failed read.

One detail of the search does change. The present code calls IndexOf with only the string, which compares by culture. A culture comparison can treat control characters as ignorable, so searching for "\0" may report a match at position 0 and leave an empty card number. For the text "12345\09" an ordinal search finds the terminator at position 5 and gives "12345". Control characters are plausible terminators in raw card data, so the helper uses StringComparison.Ordinal. For a plain character such as "#" the two searches agree.

Failures need some care. If the base call throws, the exception still reaches the caller, but the finally block has already restored the setting. If the read fails with an empty result, msg is passed on as it is and the cut does nothing. A null setting still ends in a NullReferenceException on the first line that touches it; that line is now a property read instead of an assignment. What this does not solve is two simultaneous reads sharing one setting object: the second could save the fixed profile as if it were the caller's. That sharing is already unsafe today, so I leave it out.

Compatibility is otherwise simple. The program creates this device through a delegate that constructs it without arguments, and neither the constructor nor any signature changes. The one thing to check is whether any code reads the fixed values from the setting after a read, for example to display them; that seems unlikely, but such code would now see the configured values. The opening comment and the parameter documentation have to describe the temporary profile, because the old wording would be false.

Tests should replace the base read or the reader call with a stub. They should pin that all seven properties are unchanged after a successful read, after a failed one and after one that throws. They should also pin that "12345#9ABCDEFGHI" gives "12345" with "#" configured and comes back whole with ASCII, with an empty terminator or with one that does not occur. A "\0" terminator deserves its own case, since that is where the ordinal search matters. Finally, a check that the base call still sees 58, 74 and ASCII during the read guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads card numbers using the inherited reader handle icdev and the srd_4442 call. ReadNumber
- * overwrites the caller's setting with a fixed profile and then hands off to the base ReadNumber.
- * That profile is the A key, offsets 58 to 74, ASCII, sector 0, block 0 and card-number mode.
+ * puts a fixed profile on the caller's setting for the base ReadNumber call and restores the
+ * caller's values afterwards. That profile is the A key, offsets 58 to 74, ASCII, sector 0,
+ * block 0 and card-number mode. If the caller asked for a terminator, the result is cut there.
  * ReadCardNumber reads end − start bytes from offset start and inverts every byte. It then
  * converts the bytes to text, either cutting at a configured terminator or using the given data
  * type.
@@ -18,13 +19,21 @@
         ///  读卡
         /// </summary>
         /// <param name="msg"> 返回消息</param>
-        /// <param name="setting">卡识别参数</param>
-        /// <returns>读取结果</returns>
+        /// <param name="setting">卡识别参数，读取期间临时使用固定参数，返回前恢复原值</param>
+        /// <returns>读取结果，指定结束符时只返回结束符之前的内容</returns>
         public override string ReadNumber(out string msg, CardDeviceSetting setting)
         {
-            string result = string.Empty;
-            // The setting object is changed in place, so the caller sees these fixed values after
-            // the call returns.
+            string result;
+            // The setting object is changed in place for the read, so the caller's own values are
+            // kept here and put back afterwards.
+            var callerKeyMode = setting.RFCardKeyMode;
+            var callerStart = setting.Start;
+            var callerEnd = setting.End;
+            var callerDataType = setting.DataType;
+            var callerBlock = setting.CardNumberBlock;
+            var callerSector = setting.CardNumberSector;
+            var callerReadMode = setting.CardReadMode;
+
             setting.RFCardKeyMode = RFCardKeyMode.AKey;
             // When used as start and end, these give 74 − 58 = 16 bytes read from offset 58.
             setting.Start = 58;
@@ -33,7 +42,23 @@
             setting.CardNumberBlock = 0;
             setting.CardNumberSector = 0;
             setting.CardReadMode = CardReadMode.CardNumber;
-            result = base.ReadNumber(out msg, setting);
+            try
+            {
+                result = base.ReadNumber(out msg, setting);
+            }
+            finally
+            {
+                setting.RFCardKeyMode = callerKeyMode;
+                setting.Start = callerStart;
+                setting.End = callerEnd;
+                setting.DataType = callerDataType;
+                setting.CardNumberBlock = callerBlock;
+                setting.CardNumberSector = callerSector;
+                setting.CardReadMode = callerReadMode;
+            }
+            // The read itself ran as plain ASCII, so a configured terminator is applied here.
+            if (callerDataType == SectorBlockDataType.SpecifyTerminator)
+                result = CutAtTerminator(result, setting.SpecifyTerminator);
             return result;
         }
 
@@ -62,19 +87,11 @@
                     // digit '1'.
                     for (int i = 0; i < readSNData.Length; i++)
                         readSNData[i] = (byte)(readSNData[i] ^ 0xFF);
-                    // The decoded ASCII is cut at the first terminator, so "12345#9" with "#"
-                    // gives "12345". With no match or an empty terminator, the whole string is
-                    // kept.
+                    // With a terminator the bytes are always decoded as ASCII and then cut.
                     if (setting?.DataType == SectorBlockDataType.SpecifyTerminator)
                     {
                         var data = SectorBlockDataConverter.ToString(SectorBlockDataType.ASCII, readSNData);
-                        if (!string.IsNullOrEmpty(setting?.SpecifyTerminator))
-                        {
-                            var findIndex = data.IndexOf(setting?.SpecifyTerminator);
-                            if (findIndex >= 0)
-                                data = data.Substring(0, findIndex);
-                        }
-                        return data;
+                        return CutAtTerminator(data, setting.SpecifyTerminator);
                     }
 
                     // This conversion follows the dataType argument, not setting.DataType.
@@ -90,5 +107,19 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 截取第一个结束符之前的内容
+        /// </summary>
+        private static string CutAtTerminator(string data, string terminator)
+        {
+            // "12345#9" with "#" gives "12345". With no match or an empty terminator, the whole
+            // string is kept.
+            if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(terminator))
+                return data;
+            // Ordinal, because a culture search can ignore control characters.
+            var findIndex = data.IndexOf(terminator, StringComparison.Ordinal);
+            return findIndex >= 0 ? data.Substring(0, findIndex) : data;
+        }
     }
 }
